The view name dialog only says that a name is taken after the user presses Save, and then only in a message box that leaves them to guess another name. A blank entry is ignored with no sign of why, and after any refused save the keyboard focus is no longer in the name box.

The dialog should show while the user types whether the name is free, offer an unused alternative that can be accepted with one click or key, make Save unavailable while the name is blank, and return to the name box after a refusal. The final check at save time must stay.

Today the only moment at which the dialog learns anything about the name is inside DoSave. It trims, returns silently on an empty string, counts matching rows in Views, and then either closes with OK or raises the "already exists" message box. Everything the user could have been told earlier is held back until they commit.

The refusal path is also awkward to recover from. DoSave begins by focusing the status text control, so that the Validated handler runs and trims the entry. That is needed, but nothing moves the focus back. After a blank entry, a collision or a failed connection the user has to click into the box before typing again, and in the blank case there is no explanation either.

Take an existing view called Sales. Under the present lines, typing "  Sales  " and pressing Enter trims it to Sales, counts one row and shows the message box, and the user is left to invent a name. If they try "Sales (2)" and that exists too, they go round again. With the new behaviour, a short pause after typing Sales changes the strip to "This name is already in use" and a link reads "Use 'Sales (2)'", or "Use 'Sales (3)'" when the second is also taken.

I want the live answer and the answer at save time to come from the same place, so the query moves into IsNameInUse, and CheckName wraps it with the display. The SQL text and the parameter stay as they are, and any count other than 0 still means taken. DoSave keeps running the check itself instead of trusting what the strip last said, because another user can create the same view between the pause and the click.

Querying on every keystroke would be simple but wasteful, since the call runs on the UI thread and each half-typed prefix is a name nobody wants checked. A timer restarted on each change, with a 400 millisecond interval, asks once per pause. Loading every name up front and comparing in memory is the other option, but then the comparison rules would be mine rather than the database's, and the two checks could disagree over letter case.

There is a trap in the trimming. If the box holds "Sales " with a trailing space and the user clicks the link, the box loses focus, Validated rewrites the text, and TextChanged fires. If that reset the display, the link would vanish under the mouse and the click would be lost. So the change handler compares the trimmed text with the name it last handled and does nothing when only the surrounding spaces differ. The same rule means that typing nothing but spaces keeps Save disabled.

The suggestion appends a number in parentheses starting at 2. If the name already ends in a one or two digit counter, I continue from it, so "Sales (2)" leads to "Sales (3)" and not to "Sales (2) (2)". I limit the counter to two digits on purpose: "Sales (2019)" is more likely a year, and "Sales (2019) (2)" is a more honest proposal than "Sales (2020)".

Assigning Text from code is not restricted by MaxLength, so a long name plus a suffix could exceed what the user is able to type. FindFreeName therefore shortens the base to make room. With a limit of 50, a 50 character name keeps its first 46 characters and gains " (2)". The candidate is checked after shortening, so what is offered is exactly what was found unused. The search stops after 20 candidates and then offers nothing, in which case the link stays hidden.

I keep the name out of the status text. The strip also carries the Save button in an overflow layout, and a long name there could push the button out of sight. The three status texts are fixed and no longer than the prompt that is there now, while the proposed name goes on its own row under the text box. That row needs 20 pixels, so the client height grows from 76 to 96. The link ignores mnemonics, because a view name may contain an ampersand.

Enter needs care, because ProcessCmdKey sends it to DoSave whatever has the focus. Once the user can tab to the link, pressing Enter there must take the suggestion and not retry the refused name. I branch on whether the link is focused and leave Enter alone everywhere else. Accepting a suggestion only fills the box and puts the caret at its end; it does not save, so the user can still adjust the name.

The live check is a hint, so it must not nag. If the connection is not open or the query throws, the tick leaves the prompt as it was and stays quiet, and DoSave remains the place that reports "Error connecting to database". Whether constructing Sql shows a message of its own on failure still has to be checked, because that would now appear while typing. I also rely on one Sql instance serving several ReadInt calls in a row, which is probably what it is meant for.

The timer must not fire behind the warning box, as a modal box still pumps timer messages. DoSave stops it right after the focus shift. The timer is created with the components container, so it is released along with the rest of the form. Save stays enabled for a name that is known to be taken: pressing it gives the same warning as before, with the alternative now showing in the dialog, and the button is disabled only when the trimmed name is empty.

For the two places that open this dialog nothing changes in how they use it. Both pass ViewName on to SaveView, and the accepted text is still the trimmed text that was checked immediately before the result became OK.

Tests should pin down the naming rules first: Sales taken gives "Sales (2)", "Sales (2)" taken gives "Sales (3)", "Sales (2019)" taken gives "Sales (2019) (2)", and a 50 character name gives a proposal of at most 50 characters. On the form itself I would check that spaces alone leave Save disabled, that a trailing space does not make the link disappear when it is clicked, that Enter on the link fills the box without closing, and that a name taken after the strip called it available is still refused.

@@ -5,10 +5,15 @@
  * box so the Validated handler trims the entry. It then ignores blank input, counts matching names
  * and sets DialogResult to OK only for an unused name. Callers read the accepted name through
  * ViewName after the dialog returns OK.
+ *
+ * While the user types, a timer runs the same check after each pause. The status strip shows the
+ * result, and a link offers an unused name when the entered one is taken. This is only a hint;
+ * DoSave always checks again.
  */
 using DevExpress.Utils;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZendeLia
@@ -22,6 +27,19 @@
         private MovableTableLayout movableTableLayout1;
         private System.Windows.Forms.Label lblViewName;
         private System.Windows.Forms.TextBox txtViewName;
+        private System.Windows.Forms.LinkLabel lnkSuggestion;
+        private System.Windows.Forms.Timer tmrCheckName;
+        private ToolStripButton btnOK;
+
+        // The status strip also holds the Save button, so these texts stay short and never
+        // include the name itself.
+        private const string StatusPrompt = "Please enter a name for this view";
+        private const string StatusInUse = "This name is already in use";
+        private const string StatusAvailable = "This name is available";
+
+        // The trimmed name the display currently refers to, and the unused name on offer, if any.
+        private string strCurrentName = string.Empty;
+        private string strSuggestedName = string.Empty;
         #endregion
 
         #region Properties
@@ -67,6 +85,9 @@
             btn.Alignment = ToolStripItemAlignment.Right;
             btn.Text = "Save";
             btn.Click += new System.EventHandler(this.btnOK_Click);
+            // The text box starts empty, so there is nothing to save yet.
+            btn.Enabled = false;
+            this.btnOK = btn;
             statusBar_Main.Items.Add(btn);
 
             // Right alignment of the Save button takes effect only in HorizontalStackWithOverflow
@@ -80,6 +101,47 @@
             // DoSave, so an entry such as '  Sales  ' is stored and checked as 'Sales'.
             this.txtViewName.Text = this.txtViewName.Text.Trim();
         }
+        private void txtViewName_TextChanged(object sender, EventArgs e)
+        {
+            // Trimming on Validated must not reset the display, otherwise the link would vanish
+            // while it is being clicked.
+            string strName = this.txtViewName.Text.Trim();
+            if (strName == strCurrentName)
+            {
+                return;
+            }
+
+            strCurrentName = strName;
+            this.btnOK.Enabled = strName.Length > 0;
+            ShowNameStatus(StatusPrompt, string.Empty);
+
+            // Restart the wait so that only a pause in typing leads to a query.
+            this.tmrCheckName.Stop();
+            if (strName.Length > 0)
+            {
+                this.tmrCheckName.Start();
+            }
+        }
+        private void tmrCheckName_Tick(object sender, EventArgs e)
+        {
+            this.tmrCheckName.Stop();
+            try
+            {
+                using (Sql sql = new Sql())
+                {
+                    if (sql != null && sql.ConnectionOpen)
+                    {
+                        CheckName(sql, strCurrentName);
+                    }
+                }
+            }
+            // Only a hint, so the prompt simply stays; DoSave reports connection problems.
+            catch { }
+        }
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UseSuggestion();
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             DoSave();
@@ -94,7 +156,15 @@
                 }
                 else if (keyData == Keys.Enter || keyData == Keys.Return)
                 {
-                    DoSave();
+                    // On the link, Enter takes the suggested name instead of saving.
+                    if (this.lnkSuggestion.Focused)
+                    {
+                        UseSuggestion();
+                    }
+                    else
+                    {
+                        DoSave();
+                    }
                 }
                 else
                 {
@@ -114,10 +184,13 @@
         {
             // Clear focus from edit text for processing.
             this.statusBar_Main.ZendeLia_StatusTextControl.Focus();
+            // The check below replaces any pending one, which must not run behind the warning.
+            this.tmrCheckName.Stop();
             // Trimming has already run at this point, so a name made only of spaces is empty here
-            // and the dialog stays open without a message.
+            // and the dialog stays open with the prompt in the status strip.
             if (string.IsNullOrEmpty(txtViewName.Text))
             {
+                ReturnToName();
                 return;
             }
 
@@ -126,10 +199,9 @@
             {
                 if (sql != null && sql.ConnectionOpen)
                 {
-                    string strSQL = "SELECT COUNT(*) FROM Views WHERE ViewName = @viewName";
-                    // A count of 0 means the trimmed name is unused, so the dialog closes with OK;
-                    // any higher count keeps it open and shows the warning.
-                    if (sql.ReadInt(strSQL, new SqlParams("@viewName", txtViewName.Text, SqlDbType.VarChar)) == 0)
+                    // An unused name closes the dialog with OK; a taken one keeps it open, shows
+                    // the warning and leaves the suggested name on offer.
+                    if (CheckName(sql, txtViewName.Text))
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -138,13 +210,87 @@
                     {
                         string strMessage = string.Format("A view with the name '{0}' already exists.  Please enter a unique name.", txtViewName.Text);
                         ZendeLiaMessageBox.Show(this, strMessage, "Name Already In Use", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ReturnToName();
                     }
                 }
                 else
                 {
                     ErrorHandler.Show("Error connecting to database");
-                }
-            }
+                    ReturnToName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the name is unused and returns true if it is.
+        /// </summary>
+        private bool CheckName(Sql sql, string strName)
+        {
+            if (IsNameInUse(sql, strName))
+            {
+                ShowNameStatus(StatusInUse, FindFreeName(sql, strName));
+                return false;
+            }
+            ShowNameStatus(StatusAvailable, string.Empty);
+            return true;
+        }
+
+        private bool IsNameInUse(Sql sql, string strName)
+        {
+            string strSQL = "SELECT COUNT(*) FROM Views WHERE ViewName = @viewName";
+            return sql.ReadInt(strSQL, new SqlParams("@viewName", strName, SqlDbType.VarChar)) != 0;
+        }
+
+        /// <summary>
+        /// Returns an unused name such as 'Sales (2)', or an empty string if 20 tries find none.
+        /// </summary>
+        private string FindFreeName(Sql sql, string strName)
+        {
+            string strBase = strName;
+            int number = 2;
+
+            // Continue an existing counter. Two digits at most, so a year such as 'Sales (2019)'
+            // is kept as part of the name.
+            Match match = Regex.Match(strName, @"^(.+) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                strBase = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (int i = 0; i < 20; i++)
+            {
+                // Setting Text in code bypasses MaxLength, so shorten the name to fit the suffix.
+                string strSuffix = string.Format(" ({0})", number + i);
+                int maxBase = this.txtViewName.MaxLength - strSuffix.Length;
+                string strCandidate = (strBase.Length > maxBase ? strBase.Substring(0, maxBase).TrimEnd() : strBase) + strSuffix;
+                if (!IsNameInUse(sql, strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void ShowNameStatus(string strStatus, string strSuggestion)
+        {
+            this.statusBar_Main.ZendeLia_StatusText = strStatus;
+            strSuggestedName = strSuggestion;
+            this.lnkSuggestion.Text = string.Format("Use '{0}'", strSuggestion);
+            this.lnkSuggestion.Visible = strSuggestion.Length > 0;
+        }
+
+        private void UseSuggestion()
+        {
+            this.txtViewName.Text = strSuggestedName;
+            this.txtViewName.Focus();
+            this.txtViewName.Select(this.txtViewName.Text.Length, 0);
+        }
+
+        private void ReturnToName()
+        {
+            this.txtViewName.Focus();
+            this.txtViewName.SelectAll();
         }
         #endregion
 
@@ -168,6 +314,9 @@
             this.movableTableLayout1 = new MovableTableLayout();
             this.lblViewName = new System.Windows.Forms.Label();
             this.txtViewName = new System.Windows.Forms.TextBox();
+            this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrCheckName = new System.Windows.Forms.Timer(this.components);
             this.movablePanel1.SuspendLayout();
             this.movableTableLayout1.SuspendLayout();
             this.SuspendLayout();
@@ -194,7 +343,7 @@
             this.movablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.movablePanel1.Location = new System.Drawing.Point(0, 30);
             this.movablePanel1.Name = "movablePanel1";
-            this.movablePanel1.Size = new System.Drawing.Size(356, 46);
+            this.movablePanel1.Size = new System.Drawing.Size(356, 66);
             this.movablePanel1.TabIndex = 1;
             this.movablePanel1.Text = "movablePanel1";
             // 
@@ -208,6 +357,7 @@
             this.movableTableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.movableTableLayout1.Controls.Add(this.lblViewName, 1, 1);
             this.movableTableLayout1.Controls.Add(this.txtViewName, 3, 1);
+            this.movableTableLayout1.Controls.Add(this.lnkSuggestion, 3, 2);
             this.movableTableLayout1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.movableTableLayout1.Location = new System.Drawing.Point(0, 0);
             this.movableTableLayout1.Name = "movableTableLayout1";
@@ -217,7 +367,7 @@
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.movableTableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.movableTableLayout1.Size = new System.Drawing.Size(356, 46);
+            this.movableTableLayout1.Size = new System.Drawing.Size(356, 66);
             this.movableTableLayout1.TabIndex = 0;
             // 
             // lblViewName
@@ -239,14 +389,32 @@
             this.txtViewName.Name = "txtViewName";
             this.txtViewName.Size = new System.Drawing.Size(250, 20);
             this.txtViewName.TabIndex = 1;
+            this.txtViewName.TextChanged += new System.EventHandler(this.txtViewName_TextChanged);
             this.txtViewName.Validated += new System.EventHandler(this.txtViewName_Validated);
+            // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.AutoEllipsis = true;
+            this.lnkSuggestion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lnkSuggestion.Location = new System.Drawing.Point(83, 36);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new System.Drawing.Size(250, 20);
+            this.lnkSuggestion.TabIndex = 2;
+            this.lnkSuggestion.UseMnemonic = false;
+            this.lnkSuggestion.Visible = false;
+            this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+            // 
+            // tmrCheckName
+            // 
+            this.tmrCheckName.Interval = 400;
+            this.tmrCheckName.Tick += new System.EventHandler(this.tmrCheckName_Tick);
             // 
             // frmViewName
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 76);
+            this.ClientSize = new System.Drawing.Size(356, 96);
             this.Controls.Add(this.movablePanel1);
             this.Controls.Add(this.statusBar_Main);
             this.KeyPreview = true;
